The cluster client can only return every node or every resource in the cluster. A caller that wants one node by name, or only the resources of one type (for example "Virtual Machine"), perhaps also only those owned by a given node, has to fetch the whole list and filter it locally. On large clusters that pulls far more data over WS-Man than needed. Callers want to look up a node by name and list resources by type, optionally by owner node, with the filtering done on the server. Names containing quotes or backslashes must still match correctly.

Today the class has two list queries against the cluster namespace, GetClusterNodeInstances and GetClusterResourceInstances. Both build their WQL through HyperVClientUtility.CreateWMISelectQuery, passing the class name, the optional property list and null as the condition. So the query always selects every MSCluster_Node or every MSCluster_Resource. Each then runs the query inside clientOptions.RetryPolicy.Execute, calls ToList inside the policy, and wraps a CimException escaping the policy with HyperVClientExceptionHelper after tracing it.

The gap is plain. CreateWMISelectQuery already takes a condition. GetClusterServiceInstance passes "Name = 'ClusSvc'" to narrow Win32_Service. But the two cluster list methods never use it, so no caller can narrow a node or resource query. Someone who wants the node called "node02", or every resource of type "Virtual Machine" that node02 owns, must pull the full set and filter on the client. On a big cluster the resource list in particular can be long. Each instance carries every property unless the caller trims them.

What I want are two new public queries. GetClusterNodeInstance takes a node name and returns the single matching node or null. GetClusterResourceInstancesByType takes a resource type and an optional owner node and returns the matching resources as a list. Both take the same optional cimInstanceProperties list as the existing methods, so callers can still trim columns.

Copying the try/retry/catch block twice more would give four near-identical blocks that differ only in class name, condition and trace text. The node and resource methods already differ only in those parts. So I pull the shared body into a private QueryClusterInstances(className, cimInstanceProperties, condition, description). It builds the query, runs it under the retry policy with ToList inside the lambda, and wraps a CimException in the same way. The two existing methods become one-line calls into it with a null condition. The new methods call it with a real condition.

That refactor must not change what the existing methods do. The query is built by the same CreateWMISelectQuery call with the same arguments. The namespace stays Constants.ClusterNameSpace and the dialect stays "WQL". ToList still runs inside the Execute lambda, so errors raised while results are enumerated stay under the retry. The trace text is formed as "Hit issue while fetching {description}.Query: {query}". With "cluster node instances" and "cluster resource instances" as the descriptions, it yields exactly the two messages the methods log today. An empty cluster still gives an empty list rather than null. The comment that explained ToList moves into the helper, the one on empty results stays in the node method, and the comment in the resource method that pointed at "the node query" goes.

Why not just add an optional condition parameter to GetClusterNodeInstances and GetClusterResourceInstances? The class implements IHyperVClusterClient, and those methods are probably declared on that interface with their current signatures. Changing the parameter list would break that implementation and every other implementer. It would also hand callers raw WQL, which they would have to quote correctly themselves. Named methods with typed arguments keep the quoting inside the class. I leave the interface alone. Callers that hold the concrete HyperVClusterClient, as the tests do, get the new methods now. The interface can gain them later once other implementations are ready.

Quoting is the subtle part. Node names and resource types come from the caller and go into a single-quoted WQL string literal. In WQL the backslash is the escape character inside strings. A value with an apostrophe, such as a resource named in someone's possessive form, would end the literal early and produce a malformed query. A trailing backslash would escape the closing quote. So a private static EscapeWqlString doubles each backslash first, then prefixes each single quote with a backslash. The order matters: escaping quotes first and then doubling backslashes would double the backslashes the first step just added.

An example for the node lookup: GetClusterNodeInstance("node02") gives the condition "Name = 'node02'". CreateWMISelectQuery probably renders that as a select on MSCluster_Node with that WHERE clause, the same way it handles the ClusSvc condition. The server returns at most one instance, and FirstOrDefault hands it back or null. Today the same caller would call GetClusterNodeInstances(), get every node, and search the list for the name itself.

An example for resources: GetClusterResourceInstancesByType("Virtual Machine", "node02") gives "Type = 'Virtual Machine' AND OwnerNode = 'node02'". Without the owner it gives just "Type = 'Virtual Machine'". A type such as O'Brien's Disk would become "Type = 'O\'Brien\'s Disk'", which the server reads back as the original string. Type and OwnerNode are properties of MSCluster_Resource, so the filter is evaluated by the cluster provider. WQL string comparison is probably case-insensitive there, as it usually is, so the caller's casing should not matter much.

Edge cases for arguments. An empty or whitespace node name or resource type is almost certainly a caller bug. "Name = ''" would quietly return null or an empty list and hide that, so I throw ArgumentException with nameof for those. The owner node is optional. Null, empty or whitespace all mean "any owner", so I test it with IsNullOrWhiteSpace rather than IsNullOrEmpty. A string of spaces should not become a filter that matches nothing.

Session handling does not change. Like every other query here, the new methods need CreateSession to have run first. They go through the same session field and the same retry policy, so they fail the same way the existing queries do if the session was never created. A CimException that outlives the retries is wrapped with the server name exactly as before. The trace text for the node lookup says "cluster node instance" in the singular, so a log reader can tell the single lookup from the full listing.

GetClusterInstance and GetClusterServiceInstance stay as they are. The first returns one instance via FirstOrDefault, and the second queries Constants.CimNameSpace rather than the cluster namespace. Neither fits a helper that returns a list from the cluster namespace, and forcing them in would buy nothing.

Tests should pin several things down. GetClusterNodeInstances and GetClusterResourceInstances still return the full lists, empty rather than null when nothing matches, and still log the same messages. GetClusterNodeInstance returns the named node and null for an unknown name. GetClusterResourceInstancesByType with and without an owner builds the expected condition and returns only matching resources. A value with an apostrophe and one ending in a backslash both produce a well-formed condition. An empty name or type throws ArgumentException before any query is sent. The existing test flow, CreateSession then GetClusterInstance then CloseSession and Dispose, is untouched and should keep passing.

@@ -196,26 +196,26 @@
         /// <returns>list of cluster node instances.</returns>
         public List<CimInstance> GetClusterNodeInstances(List<string> cimInstanceProperties = null)
         {
-            string query = HyperVClientUtility.CreateWMISelectQuery("MSCluster_Node", cimInstanceProperties, null);
-
-            try
-            {
-                List<CimInstance> clusterNodes = null;
-                this.clientOptions.RetryPolicy.Execute(() =>
-                {
-                    // ToList enumerates inside the policy, so errors raised while reading results
-                    // are covered by the same retry. An empty cluster gives an empty list, not
-                    // null.
-                    clusterNodes = this.session.QueryInstances(Constants.ClusterNameSpace, "WQL", query).ToList();
-                });
-
-                return clusterNodes;
-            }
-            catch (CimException cimException)
-            {
-                HyperVClientDiagnostics.TraceException(HyperVClientDiagnostics.Tracer(), cimException, $"Hit issue while fetching cluster node instances.Query: {query}");
-                throw HyperVClientExceptionHelper.GetHyperVClientException(cimException, this.serverName);
-            }
+            // An empty cluster gives an empty list, not null.
+            return this.QueryClusterInstances("MSCluster_Node", cimInstanceProperties, null, "cluster node instances");
+        }
+
+        /// <summary>
+        /// Gets a single cluster node instance by name.
+        /// </summary>
+        /// <param name="nodeName">Name of the cluster node.</param>
+        /// <param name="cimInstanceProperties">Optional Instance Properties list.</param>
+        /// <returns>cluster node instance, or null if no node has that name.</returns>
+        public CimInstance GetClusterNodeInstance(string nodeName, List<string> cimInstanceProperties = null)
+        {
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                throw new ArgumentException("Node name must not be empty.", nameof(nodeName));
+            }
+
+            // The filter is evaluated on the server, so only the matching node is returned.
+            string condition = $"Name = '{EscapeWqlString(nodeName)}'";
+            return this.QueryClusterInstances("MSCluster_Node", cimInstanceProperties, condition, "cluster node instance").FirstOrDefault();
         }
 
         /// <summary>
@@ -225,22 +225,60 @@
         /// <returns>list of cluster resource instances.</returns>
         public List<CimInstance> GetClusterResourceInstances(List<string> cimInstanceProperties = null)
         {
-            string query = HyperVClientUtility.CreateWMISelectQuery("MSCluster_Resource", cimInstanceProperties, null);
+            return this.QueryClusterInstances("MSCluster_Resource", cimInstanceProperties, null, "cluster resource instances");
+        }
+
+        /// <summary>
+        /// Gets the cluster resource instances of a given type, optionally only those owned by a given node.
+        /// </summary>
+        /// <param name="resourceType">Cluster resource type, for example "Virtual Machine".</param>
+        /// <param name="ownerNode">Optional owner node name. Null or blank means any owner.</param>
+        /// <param name="cimInstanceProperties">Optional Instance Properties list.</param>
+        /// <returns>list of matching cluster resource instances.</returns>
+        public List<CimInstance> GetClusterResourceInstancesByType(string resourceType, string ownerNode = null, List<string> cimInstanceProperties = null)
+        {
+            if (string.IsNullOrWhiteSpace(resourceType))
+            {
+                throw new ArgumentException("Resource type must not be empty.", nameof(resourceType));
+            }
+
+            // The filter is evaluated on the server, so only matching resources are returned.
+            string condition = $"Type = '{EscapeWqlString(resourceType)}'";
+            if (!string.IsNullOrWhiteSpace(ownerNode))
+            {
+                condition += $" AND OwnerNode = '{EscapeWqlString(ownerNode)}'";
+            }
+
+            return this.QueryClusterInstances("MSCluster_Resource", cimInstanceProperties, condition, "cluster resource instances");
+        }
+
+        /// <summary>
+        /// Queries instances of a class in the cluster namespace.
+        /// </summary>
+        /// <param name="className">WMI class to query.</param>
+        /// <param name="cimInstanceProperties">Optional Instance Properties list.</param>
+        /// <param name="condition">Optional WQL condition, or null for all instances.</param>
+        /// <param name="description">Description of the instances, used in the trace message.</param>
+        /// <returns>list of instances. Empty, not null, when nothing matches.</returns>
+        private List<CimInstance> QueryClusterInstances(string className, List<string> cimInstanceProperties, string condition, string description)
+        {
+            string query = HyperVClientUtility.CreateWMISelectQuery(className, cimInstanceProperties, condition);
 
             try
             {
-                List<CimInstance> clusterResources = null;
+                List<CimInstance> instances = null;
                 this.clientOptions.RetryPolicy.Execute(() =>
                 {
-                    // Materialised inside the retry for the same reason as the node query.
-                    clusterResources = this.session.QueryInstances(Constants.ClusterNameSpace, "WQL", query).ToList();
+                    // ToList enumerates inside the policy, so errors raised while reading results
+                    // are covered by the same retry.
+                    instances = this.session.QueryInstances(Constants.ClusterNameSpace, "WQL", query).ToList();
                 });
 
-                return clusterResources;
+                return instances;
             }
             catch (CimException cimException)
             {
-                HyperVClientDiagnostics.TraceException(HyperVClientDiagnostics.Tracer(), cimException, $"Hit issue while fetching cluster resource instances.Query: {query}");
+                HyperVClientDiagnostics.TraceException(HyperVClientDiagnostics.Tracer(), cimException, $"Hit issue while fetching {description}.Query: {query}");
                 throw HyperVClientExceptionHelper.GetHyperVClientException(cimException, this.serverName);
             }
         }
@@ -290,5 +328,17 @@
             // can wrap it.
             throw exception;
         }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted WQL string literal.
+        /// </summary>
+        /// <param name="value">value to escape.</param>
+        /// <returns>escaped value.</returns>
+        private static string EscapeWqlString(string value)
+        {
+            // Backslashes are doubled first, so the backslashes added before quotes are not
+            // doubled again.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
